Column defaults stored as string literals are only partly unwrapped. A national literal such as (N'abc') keeps its N and opening quote, and quotes doubled inside any quoted default stay doubled. Both should yield the plain text they denote, so that new records start with the right value.

The constructor turns a stored default expression into plain text by trimming it, peeling parentheses and then removing one single quote from each end. The last step only looks for a quote as the very first character, so a literal with the national prefix slips past the leading check while still losing its closing quote. For (N'abc') the parentheses go, N'abc' remains, and the final DefaultValue is N'abc, which is neither SQL nor the intended text. Doubled quotes are never touched, so ('it''s') ends up as it''s instead of it's.

I handle this where the quotes are already removed, because by then the parentheses are gone and the literal stands at the start of the string. If the value starts with N' and ends with a quote, I drop the N and let the existing quote removal do the rest. Requiring the closing quote keeps the N on anything that does not end with a quote. The comparison is ordinal, since this is SQL syntax and not language text. With the change (N'abc') gives abc.

Collapsing doubled quotes is only right for a value that is quoted at both ends, so I record that before the quotes are removed and apply the replacement afterwards. Doing it first would damage a literal that holds a single quote character: '''' would become '' before the ends are stripped. In the chosen order ('') still gives an empty string, and ('''') gives one quote character. Numeric defaults such as ((0)) meet none of the new conditions and still give 0. An expression joining several literals is already left in pieces by the end stripping, and I do not try to evaluate it.

Checkbox and combo fields fetch their column schema through GetField, and probably read the default from it, so they would pick up the corrected text without changes. A test should pin (N'abc'), (N''), ('it''s') and (N'it''s'), along with ('abc'), ('') and ((0)) as unchanged cases. The comment describing the stripping order also has to cover the new steps.

@@ -47,8 +47,10 @@
                     {
                         fd.DefaultValue = dr[1] == DBNull.Value ? null : dr[1].ToString();
                         // Strips the wrapping around a stored default expression in a fixed order:
-                        // a leading "((" then "(", a trailing "))" then ")", then one quote at
-                        // each end. For example, "((0))" becomes "0", and "('abc')" becomes "abc".
+                        // a leading "((" then "(", a trailing "))" then ")", then the N prefix of a
+                        // national string literal, then one quote at each end. Doubled quotes inside
+                        // a quoted literal are reduced to one. For example, "((0))" becomes "0",
+                        // "('abc')" and "(N'abc')" become "abc", and "('it''s')" becomes "it's".
                         if (fd.DefaultValue != null)
                         {
                             fd.DefaultValue = fd.DefaultValue.Trim();
@@ -68,6 +70,13 @@
                             {
                                 fd.DefaultValue = fd.DefaultValue.Substring(0, fd.DefaultValue.Length - 1);
                             }
+                            if (fd.DefaultValue.StartsWith("N'", StringComparison.Ordinal) && fd.DefaultValue.EndsWith("'"))
+                            {
+                                fd.DefaultValue = fd.DefaultValue.Substring(1);
+                            }
+                            // Noted before the quotes go, because only a value quoted at both ends
+                            // has its inner quotes doubled.
+                            bool isTextLiteral = fd.DefaultValue.StartsWith("'") && fd.DefaultValue.EndsWith("'");
                             if (fd.DefaultValue.StartsWith("'"))
                             {
                                 fd.DefaultValue = fd.DefaultValue.Substring(1);
@@ -75,6 +84,10 @@
                             if (fd.DefaultValue.EndsWith("'"))
                             {
                                 fd.DefaultValue = fd.DefaultValue.Substring(0, fd.DefaultValue.Length - 1);
+                            }
+                            if (isTextLiteral)
+                            {
+                                fd.DefaultValue = fd.DefaultValue.Replace("''", "'");
                             }
                         }
                     }
